Loading a ROM map XML can fill the program tree with a large number of nodes, and while that happens the tree view on screen stays live. Each node the reader attaches can make the control repaint and recompute its layout and scroll bars, so opening a big map is much slower than the work itself needs to be. Loading a map should hold back tree drawing until the read finishes, then show the result once. This must also hold when the read fails or throws. The call's results and behaviour must not change otherwise.

Today ReadRomMapXML builds a RomMapXMLReader, hands it the stored data set, XMLDataNodeTop, RealProgramNodeTop and UserDefinedProgramNodeList, and calls ReadXMLFile. It returns false if that call returns false, and true otherwise. Nothing around the call touches the TreeView that owns RealProgramNodeTop. The reader probably works by creating TreeNode objects and adding them under RealProgramNodeTop, and probably under the user-defined program nodes too. If those nodes already sit in a visible TreeView, each Nodes.Add goes through the native control while it is free to redraw.

That is the weakness on this path. A WinForms TreeView that is not inside BeginUpdate/EndUpdate can invalidate, re-measure and update its scroll bars for every node inserted. For a map that yields, say, 2,000 nodes under RealProgramNodeTop, the present lines allow up to 2,000 rounds of that work while the file is parsed. With drawing held back, the tree is redrawn once when EndUpdate runs. The parsed data, the nodes created and the return value are the same in both cases. Only the redraw work changes.

I want to keep this inside the plugin rather than ask every host to wrap its call. The plugin is what the host calls to load the map, and it already has the nodes in hand. The host code creates PlainPlugin and calls into it, so putting the fix here helps each host at once. BeginUpdate/EndUpdate is the standard mechanism for this. Detaching the tree, filling it and reattaching it would also skip the repaints, but it would change what the reader sees, because a node's TreeView would be null while it runs. It could also disturb selection and expansion state, so I avoid that.

Which views to suspend follows from the arguments. RealProgramNodeTop.TreeView is the obvious one. The nodes already in UserDefinedProgramNodeList may live in the same view or in another one. So I collect each distinct TreeView that holds one of those nodes, skipping nodes that are null or not attached to a view, and call BeginUpdate once on each. I take that list before the read. The reader probably appends to UserDefinedProgramNodeList, and I want exactly the views I suspended to be resumed. EndUpdate runs in reverse order inside a finally block. That covers the early "return false" path and any exception from ReadXMLFile, so a failed load cannot leave a view frozen. The existing "return false" stays where it is, inside the try, and "return true" follows the finally.

On edge cases: if RealProgramNodeTop is null or detached and the list is null or empty, the list of views is empty and the call behaves exactly as now. If the host has already called BeginUpdate on the same view, nesting is safe, because the control keeps an update count and only redraws when the outer EndUpdate runs. Duplicate views are filtered with Contains on a tiny list, so a view shared by RealProgramNodeTop and several user nodes gets one BeginUpdate and one EndUpdate. All of this runs on the caller's thread, which for a tree-view host is already the UI thread.

SaveRomMapXML stays as it is. The writer only reads the nodes, and reading Text or Nodes on a TreeNode does not trigger a repaint, so suspending drawing there would buy nothing. Its comment says it works like ReadRomMapXML except for the node list and the missing result. That now needs one more exception, so I add that it leaves tree drawing alone. The file's header comment describes how map XML is handled, so it gains a sentence saying that tree views are held back while a map is read.

The helpers stay private and static because they use no instance state and nothing outside should depend on them. They need only List from System.Collections.Generic and TreeView from System.Windows.Forms, and both are already imported. No public signature, return value, ref semantics or default changes, so host calls such as constructing the plugin and setting _PluginHost compile and behave as before.

A test should attach a RealProgramNodeTop to a TreeView and load a map with many entries. It should check that the same node structure and return value come out as before. It should then check that the view is responsive afterwards, so that one further Nodes.Add repaints normally and shows the update count went back to zero. The test should do the same for a map that makes ReadXMLFile return false and for one that throws. It should also check that a detached RealProgramNodeTop, or a null list, still loads without error.

@@ -2,7 +2,8 @@
  * A minimal plugin with fixed metadata that forwards the real work elsewhere. Parsing and updates
  * go to the ROMDataSet given to Init, and ROM map XML goes to a reader or writer primed with that
  * set and the caller's tree nodes. The other hooks do nothing or return false. Init must run
- * before ParseROM, UpdateData or the map methods, since all of them use the stored set.
+ * before ParseROM, UpdateData or the map methods, since all of them use the stored set. While a
+ * map is read, the tree views holding the caller's nodes do not redraw until the read is done.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,17 @@
             RM.RealProgramNodeTop = RealProgramNodeTop;
             RM.ProgramNodeList = UserDefinedProgramNodeList;
 
-            if (RM.ReadXMLFile(FilePath) == false) return false;
+            // Loading a map can add a great many nodes; without this every Add may repaint and
+            // re-lay out the tree view, so drawing is held back until the read has finished.
+            List<TreeView> views = SuspendTreeDrawing(RealProgramNodeTop, UserDefinedProgramNodeList);
+            try
+            {
+                if (RM.ReadXMLFile(FilePath) == false) return false;
+            }
+            finally
+            {
+                ResumeTreeDrawing(views);
+            }
 
             return true;
 
@@ -171,6 +182,7 @@
         public void SaveRomMapXML(string FilePath, ROMTreeDataNode XMLDataNodeTop, TreeNode RealProgramNodeTop)
         {
             // Works like ReadRomMapXML, but takes no program node list and reports no success.
+            // It also leaves tree drawing alone, since the writer only reads the nodes.
             RomMapXMLWriter RM = new RomMapXMLWriter();
 
             RM.ds = this.ds;
@@ -180,6 +192,43 @@
             RM.WriteXMLFile(FilePath);
         }
 
+        /// <summary>
+        /// Calls BeginUpdate once on each distinct tree view holding one of the given nodes.
+        /// Nodes that are null or not in a tree view are passed over.
+        /// </summary>
+        private static List<TreeView> SuspendTreeDrawing(TreeNode top, List<TreeNode> others)
+        {
+            List<TreeView> views = new List<TreeView>();
+            AddTreeView(views, top);
+            if (others != null)
+            {
+                foreach (TreeNode node in others)
+                {
+                    AddTreeView(views, node);
+                }
+            }
+            foreach (TreeView view in views)
+            {
+                view.BeginUpdate();
+            }
+            return views;
+        }
+
+        private static void AddTreeView(List<TreeView> views, TreeNode node)
+        {
+            if (node == null) return;
+            TreeView view = node.TreeView;
+            if (view != null && !views.Contains(view)) views.Add(view);
+        }
+
+        private static void ResumeTreeDrawing(List<TreeView> views)
+        {
+            for (int i = views.Count - 1; i >= 0; i--)
+            {
+                views[i].EndUpdate();
+            }
+        }
+
         public void RefreshPDTables(System.Collections.Generic.List<PreDefinedDT> pdts)
         {
         }
